The framework library is always loaded from a fixed file name in the application folder. Developers and test setups cannot point the bootstrap at a framework build kept somewhere else without copying it next to the executable. Callers should be able to name a different framework assembly before the framework is first used. A relative name should count from the application folder. Without a setting, loading should stay exactly as it is today.

Today getSynergyFramework builds its path by joining the result of AssemblyUtil.Instance.GetApplicationDirectory() with the literal "SynergyFramework.dll" and hands that to Assembly.LoadFrom. Nothing outside the method can influence that path. The only way to run against another build of the framework is to overwrite the file in the application folder. That is awkward for debugging and for running side by side with an installed copy. Callers reach the framework only through FrameworkUtil.Instance.Framework, so the natural point of control is the singleton itself, before that property is first read.

I want a public, settable FrameworkAssemblyPath on FrameworkUtil. It is empty by default, and getSynergyFramework consults it when it builds strPath. I prefer this to reading an environment variable or the command line inside the method. The bootstrap then stays free of any particular configuration source, and the program's startup code can fill the value from wherever it likes. When the value is empty or null, the old Path.Combine of the root directory and "SynergyFramework.dll" is kept unchanged, so existing callers get the same assembly as today. When a value is set, I pass it through Path.Combine with the root directory. That resolves a relative path against the application folder, and because Path.Combine returns a rooted second argument unchanged, absolute paths also work without extra code. For example, with an application folder of C:\App and no setting, both old and new code load C:\App\SynergyFramework.dll. With the setting Debug\SynergyFramework.dll, the new code loads C:\App\Debug\SynergyFramework.dll. With D:\build\SynergyFramework.dll it loads exactly that file, where the old code would still have used C:\App\SynergyFramework.dll.

The framework is cached once a non-null result comes back. After that, a changed path would silently have no effect, so the setter throws InvalidOperationException when framework is already set. A failed or empty search leaves framework null, and the search repeats on the next access. Setting the path after such a failure is therefore still allowed and takes effect on the next read of Framework, which is useful when the default location held nothing usable. Errors from LoadFrom for a bad path still propagate to whoever read Framework, as they do now. The getter returns what was set, so an unset value reads back as null rather than the default path. Like the cached framework, the field is not protected by the lock, which matches the existing design of the class.

The header comment says the library loads from the application folder. That becomes only half true, so I extend it to mention the caller-set path. ShutdownFramework and the type search loop need no change.

A test should pin down four things. The default path is unchanged when nothing is set. A relative setting resolves under the application directory. An absolute setting is used verbatim. Assigning the property after a successful load throws while the loaded framework stays in place.

@@ -1,6 +1,7 @@
 /*
- * Loads the framework library from the application folder, creates its entry object through
- * reflection and keeps it for later use. It can also shut the framework down and end the process.
+ * Loads the framework library from the application folder, or from a path the caller sets before
+ * first access, creates its entry object through reflection and keeps it for later use. It can
+ * also shut the framework down and end the process.
  * Framework loads on first access and caches only a non-null result, so a failed search is
  * repeated on the next access. The singleton is created under a lock, but the cached framework is
  * not.
@@ -48,12 +49,39 @@
             }
         }
 
+        private string strFrameworkPath = null;
+
+        // Path of the framework assembly. When empty, the default file in the application folder
+        // is used; a relative path is taken against the application folder. It can only be set
+        // while no framework has been loaded yet.
+        public string FrameworkAssemblyPath
+        {
+            get { return strFrameworkPath; }
+            set
+            {
+                if (framework != null)
+                {
+                    throw new InvalidOperationException("The framework is already loaded.");
+                }
+                strFrameworkPath = value;
+            }
+        }
+
         private ISynergyFramework getSynergyFramework()
         {
             ISynergyFramework frameworkRV = null;
 
             string strRootDir = AssemblyUtil.Instance.GetApplicationDirectory();
-            string strPath = Path.Combine(strRootDir, "SynergyFramework.dll");
+            string strPath;
+            if (String.IsNullOrEmpty(strFrameworkPath))
+            {
+                strPath = Path.Combine(strRootDir, "SynergyFramework.dll");
+            }
+            else
+            {
+                // Path.Combine keeps a rooted path as it is.
+                strPath = Path.Combine(strRootDir, strFrameworkPath);
+            }
 
             // Load the framework assembly.
             Assembly frameworkAssembly = null;
